When the quantity keypad's OK fails, nothing says why. Both OK commands swallow every exception in an empty catch, so text that will not parse or a missing cart line leaves the popup open with no trace. The alerts for a lone dot, a zero quantity or an empty entry are the only feedback, and nothing records them. A successful update also goes unrecorded, including the message it was sent under.

Every OK outcome should leave a line in the device log, and so should backspace on an empty entry and closing without saving. Each line should show the SKU, the typed text and the keypad state. Behaviour and alerts must stay exactly as they are.

The keypad view model has two nearly identical confirmation paths. OkKeyCommand always sends under the literal "UpdateCartItemFromPopupNew". OkCommand, built in the constructor, writes an audit entry and sends under OkMessage, which a derived keypad such as WeighnKeyboardModel can reassign. Each wraps its work in a try block. It parses QtyentryStr with invariant culture and rejects a lone dot, an empty entry or a zero value with an alert. For any other value it copies ItemCount into OldItemCount, stores the new count, broadcasts the cart item and pops the popup. Each try ends in a `catch (Exception ex) { }` that does nothing at all, and the constructor has a second empty catch around the building of OkCommand.

That empty catch is the real gap. Two failures can reach it. A null StaticCartItem makes the OldItemCount assignment throw. Entry text that Convert.ToDouble or Convert.ToDecimal will not accept throws too. The keypad itself builds only digits and at most one dot, but the caller pre-fills QtyentryStr from another view model, so the starting text is probably not always keypad-shaped. In both cases the user presses OK and nothing happens, and there is no record anywhere of what was typed or what went wrong. The three validation branches are similar: they show an alert, but nothing survives once the alert is dismissed.

I want one small logging helper in the class that every command calls, so the lines share a single shape. It takes the name of the calling command and a short text. It adds the runtime type name, the SKU of the cart line (or a marker when there is no cart item), the raw entry text (quoted, or a null marker) and Count. Including GetType().Name matters because WeighnKeyboardModel reuses OkCommand under a different OkMessage, and without the type the two keypads would log identical lines. A second helper takes an exception and logs its type and message through the first helper, then writes the stack trace on its own line.

Both helpers are private. Nothing outside the class needs them, and private names cannot clash with anything a derived keypad declares. They read staticCartItem null-safely and pass SkuCode through Convert.ToString. The existing audit text only concatenates SkuCode, so I do not want to assume its type, and Convert.ToString takes any object. QtyentryStr can be null before anything sets it, so the helper prints a marker instead of an empty string. Otherwise a null entry and an empty entry would look the same in the log.

For the sink I use Console.WriteLine rather than System.Diagnostics.Debug. Debug output disappears in release builds, and a swallowed OK failure on a device in the field is exactly the case worth seeing. Console output reaches the device log in both configurations and needs no new import, since System is already imported.

I considered routing failures through AuditController.AuditLog, which OkCommand already calls with a category string, a text and null. That would put diagnostic noise into the audit trail, which records business events such as a count being selected for a SKU, and it may be read or synced by other parts of the system. Keeping diagnostics out of it leaves the audit entries exactly as they are today. Adding an alert to the catch was another option. That would change what the user sees, and the task is to observe, not to change behaviour. The catch blocks still end the command silently from the user's point of view.

The logging points follow the outcomes. In both OK commands, the lone-dot branch logs before its alert. The zero branch logs the parsed double, formatted with invariant culture so the log does not depend on device locale. The empty-entry branch logs before its alert. The success path logs just before MessagingCenter.Send: the message name it is about to use, plus OldItemCount and the new ItemCount, both through Convert.ToString with invariant culture. In OkKeyCommand the message name is the fixed literal. In OkCommand I log the current value of OkMessage, because that is the one a derived class may have changed, and a subscriber registered under the wrong name would otherwise fail silently. The exception catches call the error helper, and the constructor's catch does the same with a source naming OkCommand's construction.

Outside OK, two other spots deserve a line. ClearCharKeyCommand alerts when backspace is pressed on an empty or whitespace entry, and I log that next to the alert. BackKeyCommand closes the popup without sending anything, so the cart item keeps its count. A line saying the popup was dismissed with no update helps explain why a cart line did not change. The unawaited PopAsync stays unawaited; I only log before it. ClearKeyCommand just resets to "1" and is not a failure or an outcome worth tracing, so I leave it alone.

One comment becomes false. In OkKeyCommand the note above the Convert.ToDouble call says text that does not parse "throws into the empty catch, leaving the popup open with no message." After this change the catch is no longer empty, so I reword it: the catch logs the failure and the popup stays open with no alert. The StaticCartItem summary says a null item makes OK throw into its catch and keep the popup open. That stays true, as does the OkKeyCommand summary saying it writes no audit entry.

Take OkKeyCommand with entry "0", typed after the pre-filled value so Count is 1. Today, Convert.ToDouble gives 0, the `!= 0` test fails, the `<= 0` branch shows "Please Enter Minimum  Quantity", and nothing else happens. Afterwards the same alert appears, and the log also gets a line tagged QtyOverrideKeyBoardViewModel.OkKeyCommand. It carries the item's SKU, entry '0' and count=1, and says the parsed quantity 0 is not above zero.

Now take OkCommand on a WeighnKeyboardModel with entry "3" but no StaticCartItem. Today the parse succeeds, `staticCartItem.OldItemCount` throws a NullReferenceException, the empty catch eats it, and the popup simply stays open. Afterwards the popup still stays open with no alert. The log gets a line tagged WeighnKeyboardModel.OkCommand with sku=<no cart item>, entry '3' and a "failed with NullReferenceException" message, followed by the stack trace. On the success path with an existing count of 2 and entry "2.5", the new line reports the message name and a count of 2 -> 2.5 just before the item is sent.

Edge cases in the helper itself: it must never throw, or a logging call inside a catch would escape the command. It only null-checks, concatenates and calls Convert.ToString, which returns an empty string for null. The exception helper reads ex.Message and ex.StackTrace, and both are safe on a caught exception. Logging in the constructor is safe too. QtyentryStr is null there and Count is 0, and the helper handles both.

A test should pin down that behaviour is unchanged. The same alerts fire for ".", "", "0" and "0.00". The cart item's OldItemCount and ItemCount end up as before. Exactly one message is sent on success, under OkMessage for OkCommand and the literal name for OkKeyCommand. With a null StaticCartItem, or an entry such as "abc", neither command throws out of the handler, and each writes a line naming the exception type. Redirecting Console output in the test makes those lines easy to assert on.

@@ -404,12 +404,13 @@
                             // own alert.
                             if (QtyentryStr == ".")
                             {
+                                LogKeypad("OkKeyCommand", "rejected: entry is only a dot");
                                 pv.PopupAlertMethod("Alert", "Dot Only Not Allowed", "Ok");
                                 return;
                             }
                             // Invariant culture makes "." the decimal separator whatever the
-                            // device locale. Text that does not parse throws into the empty catch,
-                            // leaving the popup open with no message.
+                            // device locale. Text that does not parse throws into the catch, which
+                            // logs the failure and leaves the popup open with no alert.
                             dvarQtyKeypadEntry = Convert.ToDouble(QtyentryStr, CultureInfo.InvariantCulture) * dvarQtyKeypadEntry;
                             // Any non-zero value is accepted. Zero, such as "0" or "0.00", takes
                             // the branch below; the keypad has no minus key, so that branch is
@@ -428,23 +429,28 @@
                                 // Subscribers must register with sender type string and argument
                                 // type CartItem under this message name, and the sender is this
                                 // literal string.
+                                LogKeypad("OkKeyCommand", "sending UpdateCartItemFromPopupNew, count " + Convert.ToString(staticCartItem.OldItemCount, CultureInfo.InvariantCulture) + " -> " + Convert.ToString(staticCartItem.ItemCount, CultureInfo.InvariantCulture));
                                 MessagingCenter.Send<string, CartItem>(message, "UpdateCartItemFromPopupNew", staticCartItem);
                                 await PopupNavigation.Instance.PopAsync(true);
                             }
                             else if (dvarQtyKeypadEntry <= 0)
                             {
+                                LogKeypad("OkKeyCommand", "rejected: parsed quantity " + dvarQtyKeypadEntry.ToString(CultureInfo.InvariantCulture) + " is not above zero");
                                 pv.PopupAlertMethod("Alert", "Please Enter Minimum  Quantity", "Ok");
                             }
                         }
                         else
                         {
+                            LogKeypad("OkKeyCommand", "rejected: entry is empty");
                             pv.PopupAlertMethod("Alert", "Entry is Empty.Please Enter Quantity", "Ok");
                         }
 
                     }
                     catch (Exception ex)
                     {
-
+                        // No alert is shown, so the popup stays open as before; the failure
+                        // (text that does not parse, a missing cart item) is only logged.
+                        LogKeypadError("OkKeyCommand", ex);
                     }
 
                 });
@@ -501,6 +507,7 @@
                     }
                     else
                     {
+                        LogKeypad("ClearCharKeyCommand", "backspace on an empty entry");
                         pv.PopupAlertMethod("Alert", "Entry is Empty", "Ok");
                     }
                 });
@@ -518,6 +525,7 @@
                 return new Command(() =>
                 {
                     Count = 0;
+                    LogKeypad("BackKeyCommand", "popup dismissed without updating the cart item");
                     PopupNavigation.Instance.PopAsync(true);
                 });
             }
@@ -545,6 +553,7 @@
                         {
                             if (QtyentryStr == ".")
                             {
+                                LogKeypad("OkCommand", "rejected: entry is only a dot");
                                 pv.PopupAlertMethod("Alert", "Dot Only Not Allowed", "Ok");
                                 return;
                             }
@@ -558,30 +567,60 @@
                                 // Passes null as the business model to the audit call.
                                 AuditController.AuditLog("Lordalia Sale", "Item Count " + staticCartItem.ItemCount.ToString() + " Selected for " + staticCartItem.SkuCode + " ", null);
                                 string message = "LORDALIA";
+                                // OkMessage may have been reassigned by a derived keypad, so the
+                                // name actually used is logged alongside the count change.
+                                LogKeypad("OkCommand", "sending " + OkMessage + ", count " + Convert.ToString(staticCartItem.OldItemCount, CultureInfo.InvariantCulture) + " -> " + Convert.ToString(staticCartItem.ItemCount, CultureInfo.InvariantCulture));
                                 MessagingCenter.Send<string, CartItem>(message, OkMessage, staticCartItem);
                                 await PopupNavigation.Instance.PopAsync(true);
                             }
                             else if (dvarQtyKeypadEntry <= 0)
                             {
+                                LogKeypad("OkCommand", "rejected: parsed quantity " + dvarQtyKeypadEntry.ToString(CultureInfo.InvariantCulture) + " is not above zero");
                                 pv.PopupAlertMethod("Alert", "Please Enter Minimum  Quantity", "Ok");
                             }
                         }
                         else
                         {
+                            LogKeypad("OkCommand", "rejected: entry is empty");
                             pv.PopupAlertMethod("Alert", "Entry is Empty.Please Enter Quantity", "Ok");
                         }
 
                     }
                     catch (Exception ex)
                     {
-
+                        // No alert is shown, so the popup stays open as before; the failure is
+                        // only logged.
+                        LogKeypadError("OkCommand", ex);
                     }
 
                 });
             }
             catch (Exception ex)
             {
-            }
+                LogKeypadError("OkCommand construction", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one keypad diagnostic line to the device log. Each line carries the keypad type,
+        /// the command that wrote it, the SKU of the cart line being edited, the raw entry text and
+        /// Count, so a rejected or failed OK can be traced back to what was typed. It never throws.
+        /// </summary>
+        private void LogKeypad(string source, string text)
+        {
+            string sku = staticCartItem != null ? Convert.ToString(staticCartItem.SkuCode) : "<no cart item>";
+            string entry = QtyentryStr != null ? "'" + QtyentryStr + "'" : "<null>";
+            Console.WriteLine("[QtyKeypad] " + GetType().Name + "." + source + " sku=" + sku + " entry=" + entry + " count=" + Count + ": " + text);
+        }
+
+        /// <summary>
+        /// Logs an exception caught by one of the keypad commands, with its type, message and
+        /// stack trace, without changing how the command reacts to it.
+        /// </summary>
+        private void LogKeypadError(string source, Exception ex)
+        {
+            LogKeypad(source, "failed with " + ex.GetType().Name + ": " + ex.Message);
+            Console.WriteLine(ex.StackTrace);
         }
 
 
